Deleting a progress picture freezes the screen today: the delete command calls the server on the calling thread, so the interface waits for the network, and a second tap during that wait can send the same deletion again. Also, when the last real picture of a position is deleted, the position is left with an empty list. The placeholder that an upload took out never comes back, so there is nothing left to tap. Deleting should run in the background like uploading, ignore repeated requests, and leave the position showing its placeholder again once it is empty.

Today DeletePictureCommand wraps a lambda that calls ApiClient.Send with HttpMethod.Delete directly, inside a try block, on whatever thread runs the command. Its own comment says so: "Runs on the calling thread, so the caller waits for the server." A command bound to a button runs on the UI thread, so the screen is frozen for the whole round trip. UploadPicture already avoids this. It wraps the same kind of call in Task.Run, catches every exception into a null reply, and brackets the wait with a DetailOpenedMessage true/false pair, which the view probably uses to show and hide a busy state. Deletion is the odd one out.

The second gap is in how the placeholders and the real pictures relate. UploadPicture removes every entry with IsDefault set before it inserts the stored picture at index 0. The view adds those placeholder entries, with PositionId set to the position's id, so an empty position has something to show and tap. The delete path only does Parent?.Pictures.Remove(this). Take a position that started with one placeholder. The user uploads one picture and deletes it. The list goes from [placeholder] to [real] to []. The placeholder is gone for good until the screen is rebuilt.

I want both fixed with one coherent deletion flow, not two separate patches. On the position side, PositionPictureModel gets a private list of the placeholders that UploadPicture took out. The existing removal loop already copies the defaults into a list with ToList() before removing them, so I only need to add each removed entry to that list as well. I also add a public RemovePicture method on the position that takes a picture out of Pictures. If that leaves the list empty, it puts the remembered placeholders back and clears the memory. Putting this logic on the position rather than in the picture keeps ownership clear. The position already decides which entries are placeholders when it uploads, so it should also decide when they return.

RemovePicture has an early return. It stops when the picture is null, when Pictures.Remove reports that the picture was not in the list, or when pictures remain afterwards. Only a removal that actually empties the list restores anything. This matters for an odd case: a stale picture whose Parent still points here but which is no longer in the collection. Its deletion must not inject placeholders into a list that still holds real pictures.

Sometimes the position never had its placeholder taken out by an upload in this session. For example, the server returned real pictures for it and the view added no default. Then there is nothing remembered to restore. Rather than leave the list empty, I add a bare placeholder: IsDefault true, PositionId from Position?.Id (0 if Position is null), and Parent set to this position. GetContentAsync returns at once for IsDefault entries, so this placeholder never triggers a fetch. How the view draws a default entry that has no Content still has to be checked. It probably picks its own image per position, as the position-specific branch in the view suggests. If it relies on Content being set, the fallback would show blank. That is still no worse than the empty list it replaces.

On the picture side, DeletePictureCommand stays a property returning a new MvxCommand on every read, so bindings that use it keep working. It now delegates to a private async void DeletePicture, the same async void shape that UploadPicture and GetContentAsync already use. The server call moves into Task.Run and evaluates to a bool. It is the reply's Ok flag, or false when Send throws. A null reply also ends up false, because reading Ok on null throws inside the same try. That matches today, where a null reply threw inside the try and the catch published the error. So every failure still publishes exactly one ErrorOccuredMessage and keeps the picture, as before.

I bracket the wait with DetailOpenedMessage true and false, published in the same order as in UploadPicture, so the view shows the same busy state for both operations. After the await, the continuation resumes on the context that started the command. For a UI-bound command that is the UI thread, so the removal from the ObservableCollection happens there, just as Insert does in UploadPicture. Removal still goes through Parent, and nothing is removed when Parent is null. The comment in Link says that without Link the server deletes but the picture stays in the list, and that remains true.

For repeated requests I add an IsDeleting property on ProgressPicModel. It has a private setter and goes through SetProperty, so a view can bind to it and grey out the picture while the call runs. DeletePicture returns immediately when IsDeleting is already true. With the UI no longer blocked, a double tap could otherwise fire two overlapping DELETE calls for the same Id. The second would most likely fail on the server and publish a spurious error after the first one succeeded. IsDeleting goes back to false before the success or failure branch, so a failed deletion can be retried.

IsDeleting must not end up in any JSON. The class already marks Parent with Newtonsoft.Json.JsonIgnore, and I mark IsDeleting the same way. The backing field joins isLoaded and content at the top of the class, following the existing layout. For PositionPictureModel, the remembered placeholder list is a private readonly field, which Newtonsoft ignores by default. The position list's stored format is therefore unchanged.

I considered simply wrapping the old lambda body in Task.Run inside the command and calling Remove from the worker thread. That would modify an ObservableCollection off the UI thread, which bound list views generally do not tolerate. Awaiting and doing the removal afterwards is the pattern UploadPicture already established. I also considered having the view re-add a placeholder after deletion. But the model is the one that removed it, and the view only learns about a deletion through the collection change, so the model is the right place.

Two examples. First, a front position holds [placeholder P]. The user uploads picture 42, and the list becomes [42] with P remembered. The user then deletes 42 and the server answers OK. Today the list ends as [] and P is lost. With the new flow the list ends as [P] and the memory is empty, so a later upload removes P and remembers it again. Second, the position holds [42, 37] and the user deletes 42 with an OK reply. The list becomes [37] under both versions, because a non-empty list triggers no restore. Under the new version the UI stays responsive during the call, and a second tap on 42 while it is pending is ignored instead of sending another DELETE to api/progresspics/42.

A failed deletion of 42 in the first example publishes ErrorOccuredMessage and leaves [42] with P still remembered. The picture's IsDeleting is false again, so the user can retry. The DetailOpenedMessage pair is published in both outcomes.

Tests should pin down several things. Deleting the last real picture restores exactly the placeholders UploadPicture removed, in their original order. A position with no remembered placeholders gets one bare IsDefault entry carrying the position's id. Deleting one of several pictures never restores anything. A second execution while the first is pending sends no second request. A failed reply, an exception and a null reply each publish one ErrorOccuredMessage and keep the picture. DetailOpenedMessage true and false are published around the call in every case.

Finally, the file's opening comment says that deletion removes a picture through Parent. I extend it to say that deletion now runs off the UI thread and brings the placeholder back when a position empties. I also reword the comment over the placeholder loop in UploadPicture, since the copied list now serves to remember the removed entries and not only to avoid mutating the collection while enumerating it.

@@ -4,8 +4,9 @@
  * messenger messages to pick, take, show or confirm deleting a picture. UploadPicture posts new
  * bytes and puts the stored picture at the front of its position. After the position list is
  * deserialized, Link has to run so each picture has its Parent, because deletion removes a picture
- * through that link. Picture bytes are fetched lazily by GetContentAsync and kept in Content, with
- * IsLoaded set.
+ * through that link. Deletion calls the server off the UI thread, ignores repeated requests while
+ * one is running, and brings the position's placeholder back when its last picture is gone.
+ * Picture bytes are fetched lazily by GetContentAsync and kept in Content, with IsLoaded set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
         public PositionModel Position { get; set; }
         public ObservableCollection<ProgressPicModel> Pictures { get; set; } = new ObservableCollection<ProgressPicModel>();
 
+        // Placeholders taken out by UploadPicture, kept so they can come back when the last real
+        // picture of the position is deleted.
+        readonly List<ProgressPicModel> removedDefaults = new List<ProgressPicModel>();
+
         /// <summary>
         /// Resolved from the MvvmCross container on every access rather than cached, so the
         /// container must be set up before any command or method here runs.
@@ -219,10 +224,29 @@
             pic.IsLoaded = true;
             pic.Parent = this;
             // Default placeholder entries are copied to a list before removal, because removing
-            // from the collection while enumerating it would throw. The new picture then goes
-            // first.
-            foreach (var d in Pictures.Where(p => p.IsDefault).ToList()) Pictures.Remove(d);
+            // from the collection while enumerating it would throw. Each removed placeholder is
+            // remembered so RemovePicture can restore it. The new picture then goes first.
+            foreach (var d in Pictures.Where(p => p.IsDefault).ToList())
+            {
+                Pictures.Remove(d);
+                removedDefaults.Add(d);
+            }
             Pictures.Insert(0, pic);
+        }
+
+        /// <summary>
+        /// Takes a picture out of this position. When no picture is left, the placeholders that
+        /// UploadPicture took out come back, or a bare placeholder for this position when there
+        /// were none, so the position never shows an empty list.
+        /// </summary>
+        public void RemovePicture(ProgressPicModel pic)
+        {
+            // Nothing is restored unless this removal actually emptied the list.
+            if (pic == null || !Pictures.Remove(pic) || Pictures.Count > 0) return;
+            if (removedDefaults.Count == 0)
+                removedDefaults.Add(new ProgressPicModel { IsDefault = true, PositionId = Position?.Id ?? 0, Parent = this });
+            foreach (var d in removedDefaults) Pictures.Add(d);
+            removedDefaults.Clear();
         }
     }
 
@@ -231,6 +255,7 @@
     {
         bool isLoaded;
         byte[] content;
+        bool isDeleting;
 
         public int Id { get; set; }
         public int PositionId { get; set; }
@@ -248,26 +273,46 @@
         /// sets it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public PositionPictureModel Parent { get; set; }
+        /// <summary>
+        /// True while a deletion of this picture is waiting for the server; further delete
+        /// requests are ignored until it finishes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool IsDeleting { get => isDeleting; private set => SetProperty(ref isDeleting, value); }
 
         static IMvxMessenger Messenger => Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
         public IMvxCommand ShowInFullSizeCommand => new MvxCommand(() => Messenger.Publish(new ShowImageInFullSizeMessage(this, Id, PositionId)));
         public IMvxCommand OpenDialogCommand => new MvxCommand(() => Messenger.Publish(new OpenDialogMessage(this, Id)));
 
-        /// <summary>Deletes the picture on the server and from its position (blocks).</summary>
-        public IMvxCommand DeletePictureCommand => new MvxCommand(() =>
-        {
-            // Runs on the calling thread, so the caller waits for the server. A failed reply or
-            // any exception publishes ErrorOccuredMessage and keeps the picture. The picture is
-            // removed from Parent only on success, and nothing is removed when Parent is null.
-            try
-            {
-                var reply = ApiClient.Send<object>(HttpMethod.Delete, "api/progresspics/" + Id);
-                if (!reply.Ok) { Messenger.Publish(new ErrorOccuredMessage(this, true)); return; }
-                Parent?.Pictures.Remove(this);
+        /// <summary>Deletes the picture on the server and from its position.</summary>
+        public IMvxCommand DeletePictureCommand => new MvxCommand(DeletePicture);
+
+        async void DeletePicture()
+        {
+            // A request while another deletion of this picture is running is ignored, so a double
+            // tap sends a single call.
+            if (IsDeleting) return;
+            IsDeleting = true;
+            // The server call runs on a worker thread, bracketed by the same DetailOpenedMessage
+            // pair as an upload. A failed or null reply and any exception all become false.
+            Messenger.Publish(new DetailOpenedMessage(this, true));
+            var ok = await Task.Run(() =>
+            {
+                try { return ApiClient.Send<object>(HttpMethod.Delete, "api/progresspics/" + Id).Ok; }
+                catch (Exception) { return false; }
+            });
+            Messenger.Publish(new DetailOpenedMessage(this, false));
+            IsDeleting = false;
+            // On failure ErrorOccuredMessage is published and the picture is kept.
+            if (!ok)
+            {
+                Messenger.Publish(new ErrorOccuredMessage(this, true));
+                return;
             }
-            catch (Exception) { Messenger.Publish(new ErrorOccuredMessage(this, true)); }
-        });
+            // The picture is removed from Parent only on success, and nothing is removed when
+            // Parent is null. An emptied position gets its placeholder back.
+            Parent?.RemovePicture(this);
+        }
 
         /// <summary>Loads the picture from the server (once).</summary>
         public async void GetContentAsync()
